Folder tiles describe their contents awkwardly. A folder with one subfolder and one file reads "1 folders, 1 files". An empty folder reads "0 folders, 0 files", and a tile template has no clean way to tell that a folder is empty, for example to dim it.

The description should use the singular wherever a count is exactly one. A folder with neither subfolders nor files should read "Empty folder". The tile should also expose a bindable `isEmpty` flag that templates can key on. Unreadable folders should keep showing no description, and they should not be flagged as empty.

Today `updateDescription` has one special case: when either count is negative, the folder could not be read, and the description becomes the empty string. Every other case goes through the same concatenation, `subFolders + " folders, " + subFiles + " files"`. The plural nouns are fixed, so the text is wrong whenever a count is one. A zero-and-zero folder gets a sentence full of zeros that says less than a single word would. The element has no dependency property describing the folder's state as a whole, so a template cannot style empty folders differently. It could only parse the description string or bind both counts through a converter.

Two examples show the difference. With `subFolders` = 1 and `subFiles` = 1, the current text is "1 folders, 1 files"; it should be "1 folder, 1 file". With both counts at 0, the current text is "0 folders, 0 files"; it should be "Empty folder", and `isEmpty` should become true. With 3 folders and 0 files, both versions give "3 folders, 0 files". I keep both counts visible in the non-empty case so the tile layout stays the same and only the wording improves.

For the flag, I register a new dependency property `isEmpty` of type bool with a default of false. I follow the naming already used for `iconOpacityProperty` and `descriptionProperty`: a lowercase property name, the "Property" suffix on the field, and a plain CLR wrapper calling `GetValue`/`SetValue`. A dependency property fits the class comment's split. Dependency properties are set on the UI thread, and `Fsfolder` stays the only plain property because the loader reads it from its own thread. The loader already assigns `img1`, the counts and then calls `updateDescription` on the element, so the flag changes in the same place and on the same thread as the description.

I set the flag inside `updateDescription` rather than computing it in the wrapper's getter. A computed getter would not raise change notifications for bindings. It would also report true for a tile whose counts were just reset to zero and not yet loaded. That is the key edge case: the `Fsfolder` setter resets `subFiles` and `subFolders` to 0 and clears `description`, but it does not call `updateDescription`. A freshly assigned tile therefore shows no text until the loader finishes. The flag should behave the same way, so the setter also resets `isEmpty` to false. Without that reset, a tile recycled from an empty folder would keep its empty styling while it waits for a new folder's info. I also update the setter's doc comment to mention the flag, since it lists what gets cleared.

The unreadable case keeps its current behaviour: the description stays "". It also sets `isEmpty` explicitly to false. A folder we could not read is not known to be empty, and a template dimming it as empty would be misleading. Setting the flag explicitly in each branch, rather than only in the empty branch, means a repeated call can never leave a stale true behind.

For the wording, I add a small private static helper that formats a count together with the singular or plural noun, depending on whether the count equals one. The description then joins two of those with ", ", as today. Zero takes the plural ("0 files"), which matches normal English and the current text. A negative count never reaches the helper because the unreadable branch returns first.

I considered a value converter in XAML instead. That would spread the description logic across the template and the element, and `description` is already the single place the tile's text comes from. Keeping it here also means any other consumer of `description` gets the better text automatically.

Callers are unaffected in signature. The background loader still assigns the counts and calls `updateDescription()` with no arguments. The wrap panel still constructs the element and assigns `Fsfolder`. The template selector still checks the type. The only changes anyone notices are the description wording for counts of one and for empty folders, and the new bindable flag. The text for unreadable folders and for folders with counts other than one in the non-empty case stays exactly as it is.

A test should pin down several things. Counts of 1/1 give "1 folder, 1 file" with `isEmpty` false. Counts of 0/0 give "Empty folder" with `isEmpty` true. Counts of 2/0 give "2 folders, 0 files". Counts of -1/-1 give "" with `isEmpty` false, even if the element was previously marked empty. Finally, reassigning `Fsfolder` after an empty result clears both the description and the flag.

@@ -16,12 +16,13 @@
         public static readonly DependencyProperty subFilesProperty = DependencyProperty.Register("subFiles", typeof(int), typeof(FolderElement));
         public static readonly DependencyProperty subFoldersProperty = DependencyProperty.Register("subFolders", typeof(int), typeof(FolderElement));
         public static readonly DependencyProperty descriptionProperty = DependencyProperty.Register("description", typeof(string), typeof(FolderElement), new PropertyMetadata(""));
+        public static readonly DependencyProperty isEmptyProperty = DependencyProperty.Register("isEmpty", typeof(bool), typeof(FolderElement), new PropertyMetadata(false));
 
         private FSFolder fsfolder;
 
         /// <summary>
-        /// Setting it clears the pictures and counts of the tile's former folder and queues the
-        /// tile for the folder loader.
+        /// Setting it clears the pictures, counts and empty flag of the tile's former folder and
+        /// queues the tile for the folder loader.
         /// </summary>
         public FSFolder Fsfolder
         {
@@ -33,6 +34,7 @@
                 img1 = img2 = img3 = null;
                 subFiles = subFolders = 0;
                 description = "";
+                isEmpty = false;
                 BackgroundFolderInfoLoader.AddFolder(this);
             }
         }
@@ -72,14 +74,32 @@
             get { return (string)GetValue(descriptionProperty); }
             set { SetValue(descriptionProperty, value); }
         }
+        /// <summary>
+        /// True once the loader has found neither subfolders nor files; false while loading
+        /// and for unreadable folders.
+        /// </summary>
+        public bool isEmpty
+        {
+            get { return (bool)GetValue(isEmptyProperty); }
+            set { SetValue(isEmptyProperty, value); }
+        }
 
         /// <summary>
-        /// An unreadable folder (-1 in both counts) gets no description.
+        /// An unreadable folder (-1 in both counts) gets no description and is not marked empty.
+        /// A folder with neither subfolders nor files is marked empty and described as such;
+        /// otherwise both counts are given, in the singular where a count is one.
         /// </summary>
         public void updateDescription()
         {
-            if (subFolders < 0 || subFiles < 0) { description = ""; return; }
-            description = subFolders + " folders, " + subFiles + " files";
+            if (subFolders < 0 || subFiles < 0) { isEmpty = false; description = ""; return; }
+            if (subFolders == 0 && subFiles == 0) { isEmpty = true; description = "Empty folder"; return; }
+            isEmpty = false;
+            description = countText(subFolders, "folder", "folders") + ", " + countText(subFiles, "file", "files");
+        }
+
+        private static string countText(int count, string singular, string plural)
+        {
+            return count + " " + (count == 1 ? singular : plural);
         }
     }
 }
